Filling a form's cells with figures asks the database once for every cell, so a form of 40 cells costs 40 round trips on top of reading its structure. The making screens pay this for budget, execution and group figures alike, and the wait grows with the form. The number of queries should no longer depend on how many cells a form has. Every cell must still show the figure it shows today: same version, item, target, calibers, organ substitution and period rules. Where several rows fit one cell, any of them may still be used.

CellValues takes the structure of a form, then walks its cells, and inside that loop it runs a query against the figure table. Each query matches item, target and the three caliber pairs exactly, plus the version when one is given. The cost is therefore one round trip per cell after the structure itself. A form of 40 cells sends 40 figure queries, and a form of 400 cells sends 400.

Nothing in the loop needs that. Apart from the version, the values bound to each query all come from the cells, the cells come from BG_MKV_QueryForm, and the figure table lives in the same database. The only things the matching needs from the caller are the form, organ and version codes, each of which is one value for the whole call. So the matching can be stated once, as a join between the view and the figure table, with form, organ and version as its three parameters.

MakingAccess calls this method for BG_FormBGDatas, BG_FormFactDatas and BG_GroupFormBGDatas, so the gain reaches all three without touching a caller. The signature of CellValues stays as it is, including a null versionCode meaning every version and a period of 0 meaning each cell's own period.

The tempting alternative is to fetch the form's candidate rows with the conditions GetBudgetData uses, and compare them to the cells in memory. I do not want that. OfForm uses prefixes and deliberately brings in child items, so it returns more rows than the cells need. Worse, the comparison would move from SQL Server to C#. The database compares strings by its collation, which commonly ignores case and always ignores trailing blanks with the equals sign, while a dictionary compares exactly. A figure found today could silently disappear. A join keeps the comparison where it is.

Another option is to send the cells' values back as one large parameter list. That runs into the limit on parameters per statement for big forms, and it ships to the server what the server has just sent out.

The join still has to say which cell each row belongs to. I return the view's own key columns beside d.*, under a q_ prefix so that they do not collide with the columns of the figure table. The key is built from those, never from the figure row's columns. That matters: if the view says "a01" and the figure table says "A01", a case-insensitive database joins them, the q_ column carries "a01", and the cell carries "a01" too, so the lookup hits.

I considered the row and column position as the key, since it is shorter. It would rest on a position occurring only once per form, which is probably so but is not something this code states. The eight matching columns are the ones CellValues already reads from every cell, so they are certain to exist there, and two cells that share all eight are entitled to the same figure row anyway.

The delicate part is the organ. GetStructure writes "Organ" and the organ code into cells whose first caliber code is empty, but only when an organ is given. The view knows nothing of that, so the same rule has to appear in the join: when @p1 is not empty and the view's cCaliberCode1 is empty, use 'Organ' and @p1, otherwise the view's own values. I share the word through one constant and leave a comment by the C# rule saying that the two go together. Rewriting GetStructure itself in SQL would remove the repetition, but FormAccess and others use it directly, and I would rather not disturb it.

Take a cell with item "0101", target "001", no calibers and an iPeriod of 3, and call with organ "02", version "V1" and period 0. At present the loop binds "Organ" and "02" as the first caliber, finds the row and puts its fPeriod3 into the cell's fPeriod. With the join, the view side yields the same "Organ" and "02", the row comes back under a key made of the same eight values, the cell's key equals it, and fPeriod3 is read as before.

Now take the same form with an empty organ code. At present the cell keeps its empty caliber and matches only rows whose first caliber is empty. In the join the condition @p1<>'' fails, both case expressions fall through to the view's empty values, and the match is the same. A null organ is passed as an empty string, which agrees with the IsNullOrEmpty test that GetStructure is built on.

The period rules stay in C#. A period above 0 overrides the cell's iPeriod, and anything outside 1 to 12 leaves fPeriod unset. With period 13 the present code runs the query and then ignores its row; the new condition tests the range before it looks up the key, with the same empty outcome. Twelve month columns for one item and target give twelve cells with equal keys; the join returns the figure row twelve times, which is as many rows as the separate queries bring back, and only the first is kept.

When several figure rows fit one cell, which happens most easily for execution figures because they are read without a version, the present code takes the first row of a query that has no ordering. I keep the first row per key, also without an ordering. Which row comes first was never defined, and a different query plan may now pick another. Adding an order would be a decision about which version wins, and that does not belong here.

Two corners deserve a check. A caliber code made only of blanks counts as empty in SQL, and whether the C# test agrees depends on whether Str trims; such codes are probably absent. The join also compares caliber columns of the view and the figure tables directly, so they need the same collation, which is probably true within one database but should be confirmed for BG_GroupFormBGDatas.

Reading everything in one statement has a small side benefit: the figures of one form are no longer gathered over many separate statements while somebody may be saving. I do not rely on it, and structure and figures are still two reads. A form with no cells now costs one figure query where it cost none, which is negligible.

A test should pin equality of the filled cells for a form that mixes cells with and without a first caliber, once with an organ and once with an empty one. It should include two cells that differ only in iPeriod, a cell with no figure row, a period of 0, of 5 and of 13, a null version, and a code whose case differs between the view and the figure table. Counting the queries for a small and a large form should give the same number.

@@ -2,8 +2,10 @@
 // making screens, and the data behind them. The cells (row, column, item, target, period, calibers) are
 // the database's form view BG_MKV_QueryForm that the rules' own fore-period SQL reads (053 ProduceSql);
 // the figures are BG_FormBGDatas (budget), BG_FormBGTextDatas (text), BG_FormFactDatas (execution),
-// where the organ is the first caliber.
+// where the organ is the first caliber. The cells of a form are filled with their figures by one join
+// of the view to the figure table, so the number of queries does not depend on the size of the form.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SELSARO.U8.Budget.SystemFramework;
 using SELSARO.U8.Budget.BO;
@@ -25,6 +27,45 @@
 
 		private const string OfOrgan = " and (@p1='' or isnull(d.cCaliberCode1,'') like @p1 + '%')";
 
+		/// <summary>
+		/// 不分机构的单元格代入机构时的口径一
+		/// </summary>
+		private const string OrganKey = "Organ";
+
+		/// <summary>
+		/// 单元格与数据行相对应的列
+		/// </summary>
+		private static readonly string[] KeyColumns = { "cItemCode", "cTargetCode", "cCaliberKey1", "cCaliberCode1",
+			"cCaliberKey2", "cCaliberCode2", "cCaliberKey3", "cCaliberCode3" };
+
+		// In a figure query the cell's own key columns carry this prefix, which keeps them apart
+		// from the columns of the same name in the figure table.
+		private const string CellPrefix = "q_";
+
+		// The organ filling of GetStructure, stated in SQL for the view q. @p1 is the organ, and an
+		// empty one leaves the view's calibers as they are.
+		private const string FilledKey1 = "(case when @p1<>'' and isnull(q.cCaliberCode1,'')='' then '" + OrganKey + "'"
+			+ " else isnull(q.cCaliberKey1,'') end)";
+
+		private const string FilledCode1 = "(case when @p1<>'' and isnull(q.cCaliberCode1,'')='' then @p1"
+			+ " else isnull(q.cCaliberCode1,'') end)";
+
+		/// <summary>
+		/// 查询结果中单元格一方的列，与 KeyColumns 一一对应
+		/// </summary>
+		private const string CellKeys = "q.cItemCode as " + CellPrefix + "cItemCode, q.cTargetCode as " + CellPrefix + "cTargetCode, "
+			+ FilledKey1 + " as " + CellPrefix + "cCaliberKey1, " + FilledCode1 + " as " + CellPrefix + "cCaliberCode1,"
+			+ " isnull(q.cCaliberKey2,'') as " + CellPrefix + "cCaliberKey2, isnull(q.cCaliberCode2,'') as " + CellPrefix + "cCaliberCode2,"
+			+ " isnull(q.cCaliberKey3,'') as " + CellPrefix + "cCaliberKey3, isnull(q.cCaliberCode3,'') as " + CellPrefix + "cCaliberCode3";
+
+		/// <summary>
+		/// 数据行属于单元格：项目、指标、口径都相同
+		/// </summary>
+		private const string OfCell = " d.cItemCode=q.cItemCode and d.cTargetCode=q.cTargetCode"
+			+ " and isnull(d.cCaliberKey1,'')=" + FilledKey1 + " and isnull(d.cCaliberCode1,'')=" + FilledCode1
+			+ " and isnull(d.cCaliberKey2,'')=isnull(q.cCaliberKey2,'') and isnull(d.cCaliberCode2,'')=isnull(q.cCaliberCode2,'')"
+			+ " and isnull(d.cCaliberKey3,'')=isnull(q.cCaliberKey3,'') and isnull(d.cCaliberCode3,'')=isnull(q.cCaliberCode3,'')";
+
 		public StaticFormQueryAccess(LoginData login, TransactionWrapper transaction)
 			: base(login, transaction)
 		{
@@ -49,6 +90,17 @@
 			// After AcceptChanges the copied rows read as Unchanged rather than Added, as if they
 			// had been filled from the database.
 			target.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 单元格的键：KeyColumns 各列的值相连，列名可带前缀
+		/// </summary>
+		private string CellKey(DataRow row, string prefix)
+		{
+			string[] parts = new string[KeyColumns.Length];
+			for (int i = 0; i < KeyColumns.Length; i++)
+				parts[i] = Str(row[prefix + KeyColumns[i]]);
+			return string.Join("\t", parts);
 		}
 
 		private BudgetData Data(string table, string where, params object[] values)
@@ -103,14 +155,15 @@
 			BudgetDataCell cells = GetAnalyStructure(formCode);
 			// Only cells whose first caliber is empty take the organ; cells already bound to an
 			// organ keep theirs. With a null or empty organCode the structure comes back exactly
-			// as GetAnalyStructure built it.
+			// as GetAnalyStructure built it. FilledKey1 and FilledCode1 state the same rule in SQL
+			// for the figure query, so the two have to change together.
 			if (!string.IsNullOrEmpty(organCode))
 			{
 				foreach (DataRow row in cells.Tables[0].Rows)
 				{
 					if (Str(row["cCaliberCode1"]) == "")
 					{
-						row["cCaliberKey1"] = "Organ";
+						row["cCaliberKey1"] = OrganKey;
 						row["cCaliberCode1"] = organCode;
 					}
 				}
@@ -121,6 +174,28 @@
 			return cells;
 		}
 
+		/// <summary>
+		/// 一次查出整张表各单元格的数据行，按单元格的键存放
+		/// </summary>
+		private Dictionary<string, DataRow> FormFigures(string dataTable, string versionCode, string formCode, string organCode)
+		{
+			// The database does the matching, so its own rules for comparing strings apply. The key
+			// is taken from the view's side of the join and so equals the key of the cell exactly,
+			// even where the figure row spells a code in another case.
+			string sql = "select d.*, " + CellKeys + " from BG_MKV_QueryForm q inner join " + dataTable + " d on" + OfCell
+				+ " where q.cFormCode=@p0" + (versionCode == null ? "" : " and d.cVersionCode=@p2");
+			Dictionary<string, DataRow> figures = new Dictionary<string, DataRow>();
+			// When versionCode is null the SQL has no @p2, so rows of every version match. The
+			// first row returned for a key is the one used.
+			foreach (DataRow row in Query(sql, formCode, organCode ?? "", versionCode ?? "").Rows)
+			{
+				string key = CellKey(row, CellPrefix);
+				if (!figures.ContainsKey(key))
+					figures.Add(key, row);
+			}
+			return figures;
+		}
+
 		public BudgetDataCell GetExecStructure(string formCode, string organCode)
 		{
 			// Execution uses the same cells, with the same organ filling, as budget.
@@ -128,28 +203,23 @@
 		}
 
 		/// <summary>
-		/// 单元格取所在期的数：数据表中版本(为 null 时不分版本)、项目、指标、口径都相同的行
+		/// 单元格取所在期的数：数据表中版本(为 null 时不分版本)、项目、指标、口径都相同的行，整张表一次查出
 		/// </summary>
 		internal BudgetDataCell CellValues(string dataTable, string versionCode, string formCode, string organCode, int period)
 		{
-			// One query runs per cell, matching item, target and all three calibers exactly, with
-			// nulls compared as ''. A form of 40 cells therefore costs 40 round trips.
+			// One query reads the structure and one the figures of all its cells, matching item,
+			// target and all three calibers exactly, with null calibers compared as ''.
 			BudgetDataCell cells = GetStructure(formCode, organCode);
-			string sql = "select * from " + dataTable + " where cItemCode=@p0 and cTargetCode=@p1 and isnull(cCaliberKey1,'')=@p2 and isnull(cCaliberCode1,'')=@p3"
-				+ " and isnull(cCaliberKey2,'')=@p4 and isnull(cCaliberCode2,'')=@p5 and isnull(cCaliberKey3,'')=@p6 and isnull(cCaliberCode3,'')=@p7"
-				+ (versionCode == null ? "" : " and cVersionCode=@p8");
+			Dictionary<string, DataRow> figures = FormFigures(dataTable, versionCode, formCode, organCode);
 			foreach (DataRow cell in cells.Tables[0].Rows)
 			{
-				// When versionCode is null, @p8 is bound to "" but the SQL has no @p8, so rows of
-				// every version match and the first row returned is used.
-				DataTable found = Query(sql, cell["cItemCode"], cell["cTargetCode"], cell["cCaliberKey1"], cell["cCaliberCode1"], cell["cCaliberKey2"],
-					cell["cCaliberCode2"], cell["cCaliberKey3"], cell["cCaliberCode3"], versionCode ?? "");
 				// A period above 0 overrides each cell's own iPeriod. Period 0 with a cell iPeriod
 				// of 3 reads fPeriod3. Period 13, or a cell period of 0, falls outside 1..12 and
 				// leaves fPeriod unset.
 				int p = period > 0 ? period : Convert.ToInt32(cell["iPeriod"]);
-				if (found.Rows.Count > 0 && p >= 1 && p <= 12)
-					cell["fPeriod"] = Str(found.Rows[0]["fPeriod" + p]);
+				DataRow found;
+				if (p >= 1 && p <= 12 && figures.TryGetValue(CellKey(cell, ""), out found))
+					cell["fPeriod"] = Str(found["fPeriod" + p]);
 			}
 			// fPeriod is not in CellColumns, so it has to come from the cell table's own schema
 			// and stays empty where no figure was found.
